Every island in free roam is the same 16 by 16 square, four of them scattered around the start. The sea looks like a grid of identical blocks, and the islands give the player little to steer toward or remember a route by. Free roam should have islands of different sizes and outlines, turned at different angles, plus a couple more further out. They should keep clear of the spawn and of each other, and keep a shape the island meshes can be built from. One island should keep exactly its current square.

Today BuildIslands makes an "Islands" object with an IslandRepeater. It walks a local array of four spots, P(-30, 45), P(35, 90), P(-40, -50) and P(30, -25), and for each one makes an "Island" + i mesh object with an Island component. Every island gets the same Contour: a list of four points, (-8,-8), (8,-8), (8,8), (-8,8). The Island component probably builds its top and foam meshes from that outline, since it gets TopMeshFilter and FoamMeshFilter and nothing else that describes a shape. So every free-roam island is the same axis-aligned square. The problem is in the data, not the mechanism: the shape is hard-coded once and shared by all.

I want each island to have its own outline, and I want that described as data, like the race tracks Level1 to Level3 near the top of the class. I'll add a static readonly table, IslandSpots. Each entry holds the island's x and z, the radius of its outline, the number of corners and a turn in degrees. BuildIslands then loops over that table instead of the local array. A small helper, Outline, turns radius, corner count and turn into the contour list. I keep the table next to the tracks, so the level geometry stays in one place and anyone retuning a course sees the islands as well.

For the outline I take a regular polygon, not hand-listed corner coordinates or a jittered shape. A jittered outline could easily turn concave. I'm not sure the Island mesh builder handles concave contours, because a fan triangulation is likely, and a concave outline would then draw grass over the water. A regular polygon is always convex, so any corner count of three or more is safe. It is also described by three numbers per island, which stays readable in a table. Corner counts below three would give a point or a line. The table doesn't use them, and I mention the limit in the comment over the table instead of guarding against it.

Winding order matters for mesh building, so the helper has to keep the old square's direction. The square runs (-8,-8), (8,-8), (8,8), (-8,8). Seen from above, with +x to the right and +z up, that goes counterclockwise. The helper puts corner i at angle turn + i·360/corners, measured from +x toward +z. That increases counterclockwise in the same sense, so every generated outline winds like the square did.

I keep the first island as it is today. At (-30, 45), with radius 8·√2 (11.3137085), four corners and a turn of -135 degrees, the helper gives (cos(-135°)·11.31, sin(-135°)·11.31) = (-8, -8). Then at -45° it gives (8, -8), then (8, 8), then (-8, 8). That is the same square in the same order, to within float rounding. So the island at (-30, 45) looks as it did, and it shows the table's convention on a known shape.

The second island changes the most. Today at (35, 90) it gets the same ±8 square. In the table it has radius 12, seven corners and a turn of 10 degrees. Its first corner sits at (12·cos 10°, 12·sin 10°), about (11.82, 2.08) from its centre, and the other six follow every 51.4 degrees. The island at (-40, -50) shrinks to a radius-6 pentagon turned 30 degrees. The one at (30, -25) becomes a radius-10 nonagon, almost round. I add two islands: a radius-14 hexagon at (-5, 140) further down the wind, and a radius-7 triangle turned 90 degrees at (60, 30) off to the right.

I checked the spacing by hand. The closest island centre to the spawn at the origin is (30, -25), about 39 units away, well beyond its radius of 10. So a free-roam boat never starts inside or against land. Between neighbours, (-5, 140) and (35, 90) are about 64 units apart against radii 14 and 12. (60, 30) is about 62 from (30, -25) and 65 from (35, 90), against radii of at most 12. No two outlines touch. The IslandRepeater probably repeats or recycles these islands as the boat moves. If it tiles them on a fixed period, the two new far islands should still be checked against that period, but the existing spots already reach 90 units out.

Nothing outside free roam changes. BuildIslands is only called for Mode.FreeRoam, and the race and tutorial scenes never touch the table. The names stay "Island" + i with the "Island", "IslandGrass" and "Foam" materials. DecorationPool stays an empty list, and Top and Foam children are made as before, so the Island component gets the same fields in the same order, only with different contours. Levels.Register stays the only entry point the rest of the program uses, and it is unchanged.

A test should build Level_FreeRoam and check that there are six Island objects at the table's positions. It should check that Island0's contour matches the old square corner by corner within a small tolerance. It should check that every contour has as many points as its corner count, that every point lies at the listed radius from the island's centre, and that each contour winds counterclockwise by a positive signed area in x-z. A distance check between every pair of islands and the origin would pin down the spacing I reasoned out here.

@@ -28,6 +28,15 @@
     // Level_3, the large class (wind 5 degrees off): a run downwind, about 62 s with the sail alone and 57 s with the
     // spinnaker up too (which pushes it a little further right: the checkpoints sit between the two courses).
     static readonly Vector3[] Level3 = { P(0, 0), P(0, 70), P(3.2f, 140), P(4.5f, 210), P(5.8f, 280) };
+
+    // The free-roam islands: where each one sits, the radius of its outline, how many corners the outline has (3 or
+    // more) and how far it is turned, in degrees. The outline is a regular polygon, so it stays convex; the first
+    // island keeps the old 16 by 16 square. Every island keeps clear of the spawn at the origin and of its neighbours.
+    static readonly (float x, float z, float radius, int corners, float turn)[] IslandSpots =
+    {
+        (-30, 45, 11.3137085f, 4, -135), (35, 90, 12, 7, 10), (-40, -50, 6, 5, 30), (30, -25, 10, 9, 0),
+        (-5, 140, 14, 6, 15), (60, 30, 7, 3, 90),
+    };
 
     static Vector3 P(float x, float z) => new Vector3(x, 0, z);
 
@@ -276,16 +285,29 @@
     {
         var rep = Obj("Islands");
         rep.AddComponent<IslandRepeater>();
-        var spots = new[] { P(-30, 45), P(35, 90), P(-40, -50), P(30, -25) };
-        for (int i = 0; i < spots.Length; i++)
-        {
-            var go = MeshPrefab("Island" + i, "Island", rep).At(spots[i].x, 0, spots[i].z);
+        for (int i = 0; i < IslandSpots.Length; i++)
+        {
+            var s = IslandSpots[i];
+            var go = MeshPrefab("Island" + i, "Island", rep).At(s.x, 0, s.z);
             var isl = go.AddComponent<Island>();
-            isl.Contour = new List<Vector3> { P(-8, -8), P(8, -8), P(8, 8), P(-8, 8) };
+            isl.Contour = Outline(s.radius, s.corners, s.turn);
             isl.DecorationPool = new List<GameObject>();
             isl.TopMeshFilter = MeshPrefab("Top", "IslandGrass", go).GetComponent<MeshFilter>();
             isl.FoamMeshFilter = MeshPrefab("Foam", "Foam", go).GetComponent<MeshFilter>();
         }
+    }
+
+    // A regular polygon around the island's centre, its first corner at angle turn from +x, the rest following
+    // counterclockwise seen from above (from +x toward +z): the same winding as the old square's corners.
+    static List<Vector3> Outline(float radius, int corners, float turn)
+    {
+        var outline = new List<Vector3>();
+        for (int i = 0; i < corners; i++)
+        {
+            var a = (turn + i * 360f / corners) * Mathf.Deg2Rad;
+            outline.Add(P(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius));
+        }
+        return outline;
     }
 
     // ---- The tutorial ----
